E-mail templates are looked up only under the user's exact culture name, and if that folder is missing the user gets the en-US templates. A fr-CA user therefore sees English subjects even when the installation ships French templates under fr or fr-FR. We want the lookup to try the rest of the user's language first: the parent cultures and the usual region of that language. It should settle for en-US only when none of those has the folder. Users whose own culture folder exists must keep getting exactly that folder, and unrecognised culture names must still end at en-US.

GetEmailTemplates takes the signed-in user's CultureName and puts it into a folder path of the form root, theme, culture, template folder. If that directory does not exist it builds the same path under en-US and reads that instead. So there are exactly two candidates, the culture as stored and American English, with nothing in between. The choice is all or nothing on the full culture name, although a culture name carries a language as well as a region.

That is where the gap lies. A culture such as fr-CA is a kind of French, and the platform knows this: its parent culture is fr. The lookup treats the string as opaque, so a missing fr-CA folder counts as having no French at all. Schedule and subscription templates are text people send to others, so falling into English when a usable French set is on disk is a poor result, and it happens silently.

Take a fr-CA user and an installation whose theme directory holds en-US and fr-FR. Today the path with fr-CA is formatted, Directory.Exists returns false, and the path is formatted again with en-US, so the list holds English subjects. With the new order the names tried are fr-CA, fr, fr-FR and en-US. The first two have no folder, the third does, and the French subjects come back.

The second example must not move. A fr-FR user with a fr-FR folder gets that folder on the first check today, and still does, because the stored name is always the first candidate and the search stops at the first directory that exists. Whoever has a translated set for their own culture sees the same templates, read by the same loop over the files.

Walking the parents alone is tempting, since it is the smallest step. It does not go far enough here. The default folder is named en-US, with its region, and the path comment uses fr-FR as its example, so translated folders are probably named by region too. A parent walk from fr-CA would reach fr, find nothing, and land on English again. That is why each neutral culture on the way also contributes its usual specific culture, which for fr is fr-FR.

I also consider scanning the theme directory for any folder starting with the same language. It would find fr-BE for a fr-CA user, which sounds generous, but the winner would depend on the order in which the file system lists directories once two regions exist. CultureInfo.CreateSpecificCulture gives one definite answer per language, and I can explain it to an administrator who wonders which folder is used.

Another possibility is to fill gaps file by file, taking each template from the nearest culture that has it. I leave that out. It would alter the list for users whose own folder exists but deliberately holds fewer templates, and it would mix languages in one list. Choosing one whole folder keeps the present meaning: one culture supplies everything, and only the search for that culture gets longer.

The check has to be made on the complete path, including the template subfolder. By then folderName may already carry a permission-dependent part such as SendReport. If a culture has a theme folder but lacks that subfolder, the search should move on, which is also how the present existence check behaves. A directory that exists but is empty still counts as found and gives an empty list, as it does now.

Culture names that the platform rejects need care. At present an odd stored value only fails the directory check and falls through to en-US, so no exception is possible from the name lookup. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not accept, and letting that escape would turn a harmless setting into a failed request. I catch that one exception type, keep the names gathered so far, and still append en-US. The stored name stays first, so a custom folder with an unusual name keeps working.

The walk ends at the invariant culture, whose name is empty. I stop there and do not add it, because an empty culture segment would point at the wrong directory. For en-GB the names are en-GB, en and en-US, with en-US produced both as the usual region of en and as the default. Removing duplicates avoids checking the same folder twice. The only difference for that user is that an en folder, if one exists, now wins over en-US.

Some languages deserve a second look. From zh-TW the parents pass through Traditional Chinese and then reach plain zh, whose usual region is probably zh-CN, so a Taiwanese user could receive Simplified templates when nothing nearer exists. In the same way pt-PT may end at pt-BR. I accept both, since the nearer cultures are tried first and the alternative today is English. An installation that prefers otherwise can add the exact folder.

The literal en-US appears twice in this method, once for a user without a culture name and once for the missing folder. The new order needs it as the last candidate as well, so I give it a single constant. The two uses mean the same thing, and they should not be able to drift apart. The comments that describe the two-step fallback become false and have to be rewritten along with it, and the method summary, which says almost nothing useful, can state the order.

The method's signature stays as it is. The report designer logic exposes its own GetEmailTemplates taking only a TemplateType, probably passing its reporting type along to this one, and it needs no change. I keep both new helpers private, one turning a culture name into an ordered list of names and the other picking the first existing folder. When no folder is found the second gives null, and the caller then returns the empty list it returns today.

A test can subclass the base, place small XML templates under the theme directory and set a user context. It should pin that fr-CA with only fr-FR and en-US present reads fr-FR, that an fr folder beats fr-FR, and that an existing fr-CA folder beats both. It should also pin that a rejected name and a blank one both read en-US, that a culture folder lacking the needed subfolder is passed over, and that no folder at all gives an empty list and not an exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -64,6 +65,12 @@
         private ISystemRepository _systemRepository;
 
         /// <summary>
+        /// The culture whose e-mail templates are used when the user has no culture name, and the
+        /// last one tried when no closer culture has the template folder.
+        /// </summary>
+        private const string DefaultTemplateCulture = "en-US";
+
+        /// <summary>
         /// Exposed injected Extensibility Factory
         /// </summary>
         protected IExtensibilityFactory extensibility;
@@ -358,16 +365,18 @@
         }
 
         /// <summary>
-        /// RoleDetail the email templates
+        /// Lists the e-mail templates for the current user as pairs of file name without extension
+        /// and subject. All of them come from one folder: that of the user's culture or, when it
+        /// is missing, of the closest culture of the same language, and en-US as the last resort.
         /// </summary>
         /// <param name="type">ReportingType</param>
         /// <param name="templateTyle"></param>
         /// <returns></returns>
         protected List<KeyValuePair<string, string>> GetEmailTemplates(ReportingType type, TemplateType templateTyle)
         {
-            // Falls back to en-US when the user has no culture name. CurrentUser is dereferenced
-            // without a null check, so a signed-in user is required.
-            var language = string.IsNullOrWhiteSpace(UserContext.Current.CurrentUser.CultureName) ? "en-US" : UserContext.Current.CurrentUser.CultureName;
+            // Starts from the default culture when the user has no culture name. CurrentUser is
+            // dereferenced without a null check, so a signed-in user is required.
+            var language = string.IsNullOrWhiteSpace(UserContext.Current.CurrentUser.CultureName) ? DefaultTemplateCulture : UserContext.Current.CurrentUser.CultureName;
             // Subscription items read from SubscriptionTemplates; every other ReportingType reads
             // from ScheduleTemplates.
             var folderName = type == ReportingType.Subscription
@@ -416,20 +425,14 @@
             }
 
             var emailTemplates = new List<KeyValuePair<string, string>>();
-            // The path is joined with literal backslashes, not Path.Combine. Example: culture
-            // fr-FR, ReportingType.Subscription, TemplateType.Subscribe and the Email right give
-            // rootFolder\theme\fr-FR\SubscriptionTemplates\SendReport. If that folder does not
-            // exist, the same path under en-US is used instead.
-            var pathTemplate = String.Format(@"{0}\theme\{1}\{2}", rootFolder, language, folderName);
-            if (!Directory.Exists(pathTemplate))
-            {
-                pathTemplate = String.Format(@"{0}\theme\{1}\{2}", rootFolder, "en-US", folderName);
-            }
-
-            // If neither the culture folder nor the en-US folder exists, the list is empty. Each
-            // file yields its name without extension as the key and its subject as the value. A
-            // file that is not well-formed XML makes XElement.Load throw out of this method.
-            if (Directory.Exists(pathTemplate))
+            // folderName already includes the permission subfolder, so a culture that lacks that
+            // subfolder is passed over in favour of the next one.
+            var pathTemplate = FindEmailTemplateFolder(rootFolder, language, folderName);
+
+            // If no culture in the fallback order has the folder, the list is empty. Each file
+            // yields its name without extension as the key and its subject as the value. A file
+            // that is not well-formed XML makes XElement.Load throw out of this method.
+            if (pathTemplate != null)
             {
                 var files = Directory.GetFiles(pathTemplate);
                 foreach (var file in files)
@@ -818,6 +821,59 @@
         }
 
         /// <summary>
+        /// Returns the path of folderName under the first culture that has it, in the order given
+        /// by GetTemplateCultureNames, or null when none has it. The path is joined with literal
+        /// backslashes, not Path.Combine. Example: culture fr-FR and the folder
+        /// SubscriptionTemplates\SendReport give
+        /// rootFolder\theme\fr-FR\SubscriptionTemplates\SendReport.
+        /// </summary>
+        private string FindEmailTemplateFolder(string rootFolder, string cultureName, string folderName)
+        {
+            return GetTemplateCultureNames(cultureName)
+                .Select(name => String.Format(@"{0}\theme\{1}\{2}", rootFolder, name, folderName))
+                .FirstOrDefault(path => Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// The culture names to try for a template folder, closest first: the given name, its
+        /// parent cultures, each neutral one followed by its usual region, and the default
+        /// culture. Example: fr-CA gives fr-CA, fr, fr-FR, en-US.
+        /// </summary>
+        private List<string> GetTemplateCultureNames(string cultureName)
+        {
+            // The name comes first exactly as stored, so a folder named after it always wins.
+            var names = new List<string> { cultureName };
+
+            try
+            {
+                // The walk ends at the invariant culture, whose name is empty.
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    names.Add(culture.Name);
+
+                    // Folders are usually named with a region, so a bare language also stands for
+                    // its usual region.
+                    if (culture.IsNeutralCulture)
+                    {
+                        names.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                    }
+
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the platform does not accept has no known relatives; the names gathered
+                // so far and the default culture are still tried.
+            }
+
+            names.Add(DefaultTemplateCulture);
+
+            return names.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gives the roles a report or dashboard is shared with (role and tenant accesses) the
         /// reporting rights on its category and subcategory, so they can reach the shared item.
         /// </summary>
